Statistics cannot be limited by the length of a performance. The filters cover dates, places, people, methods and bells, so short and long performances always land in the same totals. It should be possible to set a lowest and a highest number of changes, and likewise a shortest and a longest time in minutes, each on its own. Statistics that set no such limit must count what they count today.

Includes decides whether a performance counts, and it already reads both figures that describe length. It only asks whether they are zero, though: with excludeInvalidTimeOrChanges on, a performance with no time or no changes is left out. Nothing compares peal.changes or peal.time with a chosen value. Someone who wants figures for full-length performances alone therefore has no filter for it, and totals of changes and time mix very different kinds of ringing.

I want four independent limits, each a switch plus a value. That is how a filter with a value works here, and a separate switch means no number has to double as "no limit". A single choice between short and long performances would be smaller, but it would fix a boundary in the code that the user should pick. The limits belong in Includes and not in the individual statistics, because every count that relies on it then follows the same rule. I put the four comparisons in a small private method next to it, so that the already long condition gains just one term.

Take a performance of 1260 changes in 45 minutes and another of 5040 changes in 180 minutes, both on tower bells and not withdrawn, under default filters. Today both count, and no setting separates them by length. With a minimum of 5000 changes switched on, 1260 is below 5000 and is left out, while 5040 stays. With a maximum time of 60 minutes instead, 45 passes and 180 does not. The limits are inclusive: exactly 5000 changes passes a minimum of 5000, and exactly 60 minutes passes a maximum of 60.

A zero needs a decision, since it may simply mean that the figure was never entered. Under a minimum above zero it fails anyway. Under a maximum it passes, because zero is not greater than the limit. I leave it so and say it in the comment: excludeInvalidTimeOrChanges exists for exactly those entries and can be combined with a maximum, whereas dropping them silently would give the limit a second meaning. A minimum above the maximum matches nothing, which is the honest answer to that request.

All four switches start off, so the new term is true for every performance until a caller turns one on, and existing screens keep their counts. The fields are public like the neighbouring filters; copying and resetting filters probably work on the public fields as a group, which still has to be checked. The filters dialog reads and writes each setting by name, so it needs its own controls before users can reach the limits. A test should pin values just below, at and just above each limit, a zero time under a maximum with excludeInvalidTimeOrChanges off and on, and unchanged counts with every switch off.

@@ -129,6 +129,20 @@
         /// <summary>Leaves out the performances that are not withdrawn.</summary>
         public bool excludeValid;
         public bool excludeInvalidTimeOrChanges;
+        /// <summary>Leaves out the performances with fewer changes than the minimum.</summary>
+        public bool minimumChangesEnabled;
+        public uint minimumChanges;
+        /// <summary>Leaves out the performances with more changes than the maximum.</summary>
+        public bool maximumChangesEnabled;
+        public uint maximumChanges;
+        /// <summary>Leaves out the performances that took less time than the minimum.</summary>
+        public bool minimumTimeEnabled;
+        /// <summary>In minutes.</summary>
+        public uint minimumTime;
+        /// <summary>Leaves out the performances that took more time than the maximum.</summary>
+        public bool maximumTimeEnabled;
+        /// <summary>In minutes.</summary>
+        public uint maximumTime;
         internal StatisticFiltersData archive;
 
         public RingingDatabaseData Database { get; set; }
@@ -144,6 +158,18 @@
         public void Reset() => CopyFrom(archive ?? new StatisticFiltersData());
 
         public MethodData Method(PealData peal) => (MethodData)Database?.Methods.FindObject(peal.methodId);
+
+        /// <summary>
+        /// Whether the changes and the time lie within the limits that are on; a figure equal to its
+        /// limit does. A figure of 0 passes a maximum: excludeInvalidTimeOrChanges is what leaves it out.
+        /// </summary>
+        private bool WithinLength(PealData peal)
+        {
+            return !(minimumChangesEnabled && peal.changes < minimumChanges)
+                && !(maximumChangesEnabled && peal.changes > maximumChanges)
+                && !(minimumTimeEnabled && peal.time < minimumTime)
+                && !(maximumTimeEnabled && peal.time > maximumTime);
+        }
 
         /// <summary>Whether the performance passes every filter that is on.</summary>
         public bool Includes(PealData peal)
@@ -152,6 +178,7 @@
             DateTime date = peal.date.ToDateTime();
             return (peal.withdrawn ? includeWithdrawn : !excludeValid)
                 && !(excludeInvalidTimeOrChanges && (peal.time == 0 || peal.changes == 0))
+                && WithinLength(peal)
                 && (peal.handbell ? handBells : towerBells)
                 && !(startDateEnabled && date < startDate.ToDateTime())
                 && !(endDateEnabled && date > endDate.ToDateTime())
